The social block on the options panel gives no useful feedback around signing in. A user who is signed in but whose avatar has not arrived yet sees neither the login button nor their profile, so the block looks empty. After pressing login nothing shows that a sign-in is running, and the button can be pressed again and again. The invite button also stays reachable regardless of sign-in.

The block should instead show the profile (name, logout, invite) as soon as the user is signed in, with the avatar appearing once it is loaded. While a sign-in is in progress, the login button should stay visible but not be pressable. If the sign-in never completes, it should become usable again after a while. The views should be rebuilt only when something actually changes.

Right now Update fetches the SocialFacebook instance through SocialHelper.Get every frame. It then sets the login button, the profile container, the avatar texture and the profile label unconditionally. The login button is active when the user is not signed in. The profile container is active only when the user is signed in and Avatar() converts to true. There is a comment saying so: a signed-in user whose avatar is not yet there sees neither the login button nor the profile. That is the gap I want to close, because from the user's side it looks as if the social block simply broke after logging in.

The second gap is around OnVkLoginClick. It calls ForceSignIn and returns. Nothing marks that a login is under way, so the login button keeps looking pressable. Every further tap calls ForceSignIn again, which probably opens the login flow repeatedly. The third gap is that OnInviteFriendsButtonClick calls InviteFriends without looking at sign-in at all, and nothing in Update ever touches the invite button's visibility.

I think the cleanest shape is to give the block an explicit view state instead of deriving two booleans inline. The states are None, meaning nothing applied yet, then Unavailable, SignedOut, SigningIn, LoadingProfile and SignedIn. Update works out which one applies this frame, together with the current user name and avatar. A single method then applies the whole view for that state. Everything that decides visibility then lives in one place, and adding the loading and signing-in cases does not mean stacking more conditions onto the existing SetActive calls.

Having the state also lets Update skip the work when nothing changed. I compare the new state, user name and avatar against the ones last applied and return early when all three match. This is not caching for its own sake. The view is only correct if it follows those three values, and comparing them is the natural trigger for a rebuild. Today the label text and texture are reassigned every frame even when identical. With the comparison they are assigned once per real change.

For the pending sign-in I keep a flag and the time it started, read from Time.realtimeSinceStartup. SocialFacebook exposes no completion callback that this class already uses; I only see IsSignIn, Avatar, UserName, ForceSignIn, SignOut and InviteFriends called here. So the flag has to be cleared by observation. It is cleared when IsSignIn turns true, when the manager disappears, when the user signs out, and when a timeout of 15 seconds passes. The timeout matters because a cancelled or failed login would otherwise leave the button disabled forever.

I considered clearing the flag on OnApplicationFocus instead. On mobile, the return from an external login app probably fires focus before the sign-in result is in. The button would flicker back to enabled just before the profile appears. A plain timeout is simpler and does not depend on platform details, so I prefer it.

The disabled look comes from NGUI's UIButton.isEnabled, from the library the class already relies on for UIButton, UILabel and UITexture. In the SigningIn state the login button stays active but isEnabled is false. In every other state isEnabled goes back to true, so the button is never left greyed out once it is shown again. OnVkLoginClick also returns early while the flag is set. That covers a tap that lands in the same frame as the click, before Update has applied the new state.

The LoadingProfile state is the other half. When IsSignIn is true but Avatar() converts to false, the profile container becomes active with the user name in the label. The avatar texture's game object stays hidden until the texture exists. When Avatar() starts returning a texture, the avatar differs from the one last applied, so the view is rebuilt in the SignedIn state with the texture shown. The logout and invite buttons are reachable in both signed-in states. The invite button is now shown only then, and its click handler also checks that the manager exists and is signed in before calling InviteFriends.

Two examples make the difference concrete. First, a user is signed in with the name set and Avatar() still null. The present lines set the login button inactive because IsSignIn is true, and the profile container inactive because the avatar is null, so the block shows nothing. The new lines compute LoadingProfile: the profile container is active with the name in the label, the avatar object is hidden, and the login button is inactive. A frame later the avatar arrives, and the state becomes SignedIn with the avatar visible.

Second, the user taps login at a realtimeSinceStartup of 100 and the sign-in never completes. The present lines leave the button fully pressable the whole time. The new lines set the pending flag. Frames up to 115 compute SigningIn, with the button visible but disabled. A second tap at 105 does nothing. The first frame past 115 clears the flag, the state becomes SignedOut, and the button is enabled again.

The missing-manager case keeps today's outcome: login button and profile container both inactive. I also hide the invite button there, since nobody can invite without Facebook. The label and texture are only written in the signed-in states. They sit inside the profile container, which is hidden otherwise, so leaving stale values there is harmless. I leave vkContainer and _loadedVkUserId alone. Other code may rely on both, and neither is needed for this.

OnEnable resets the applied state to None so the next Update always rebuilds the block. The screen is switched on and off by the screen controller, and the scene setup probably sets initial active flags on these objects. A full rebuild on enable makes sure the block never trusts whatever state the objects were left in. Logging out clears the pending flag, and the next Update picks up the signed-out state by itself. The header comment at the top describes the block as refreshed every frame and showing either the login button or the profile. That is no longer accurate, so I rewrite that sentence to describe the states and the change-driven rebuild.

A test should pin down several things. A signed-in manager without an avatar yields an active profile container and an inactive avatar object. The avatar arriving later turns the avatar object on. A login click puts the button in the disabled state and ignores a second click. Once the timeout passes without a sign-in, the button is re-enabled. Signing in clears the pending flag. It should also check that the invite handler does nothing when the user is signed out.

@@ -1,9 +1,11 @@
 /*
  * Drives an options panel: Start wires every button click, the sound and music buttons flip the
  * flags held by SoundManager and MusicManager, and LateUpdate redraws the on/off indicator objects
- * from those flags each frame. The social block with the vk-named fields is refreshed every frame
- * in Update from the SocialFacebook instance returned by SocialHelper, showing the login button or
- * the profile. Google sign-in state is re-read on enable, on focus gain, on pause and after a
+ * from those flags each frame. The social block with the vk-named fields reads the SocialFacebook
+ * instance returned by SocialHelper every frame in Update, works out which state it is in (not
+ * available, signed out, signing in, loading the profile, signed in) and rebuilds its view only
+ * when that state, the user name or the avatar changes. Google sign-in state is re-read on enable,
+ * on focus gain, on pause and after a
  * sign-in callback, switching between the achievements and sign-in buttons.
  */
 using Facebook.Unity;
@@ -66,6 +68,35 @@
     private UIButton languageBtn;
 
     private string _loadedVkUserId;
+
+    /// <summary>
+    /// What the social block is currently showing.
+    /// </summary>
+    private enum VkViewState
+    {
+        None,
+        Unavailable,
+        SignedOut,
+        SigningIn,
+        LoadingProfile,
+        SignedIn
+    }
+
+    /// <summary>
+    /// Seconds after a login click during which the login button stays disabled if the sign-in
+    /// neither succeeds nor fails visibly.
+    /// </summary>
+    private const float VkLoginTimeout = 15f;
+
+    private VkViewState _vkViewState = VkViewState.None;
+
+    private string _shownVkUserName;
+
+    private Texture _shownVkAvatar;
+
+    private bool _vkLoginPending;
+
+    private float _vkLoginStartedAt;
 
     private void Start()
     {
@@ -86,11 +117,20 @@
     private void OnInviteFriendsButtonClick()
     {
         SocialFacebook facebook = SocialHelper.Get<SocialFacebook>();
-        facebook.InviteFriends();
+
+        // Inviting needs a signed-in user; the button is only shown then, this covers a click that
+        // lands in the same frame as a sign-out.
+        if (facebook && facebook.IsSignIn())
+        {
+            facebook.InviteFriends();
+        }
     }
 
     private void OnEnable()
     {
+        // Forces the next Update to rebuild the social block instead of trusting the state the
+        // objects were left in while the screen was hidden.
+        _vkViewState = VkViewState.None;
         CheckGooglePlayStatus();
     }
 
@@ -117,21 +157,64 @@
     {
         SocialFacebook vkManager = SocialHelper.Get<SocialFacebook>();
 
-        // A missing or destroyed SocialFacebook converts to false, and then both the login button
-        // and the profile are hidden.
-        if (vkManager)
-        {
-            vkLoginButton.gameObject.SetActive(!vkManager.IsSignIn());
-            // The profile needs both a sign-in and an avatar texture, so a signed-in user whose
-            // avatar is not yet there sees neither the login button nor the profile.
-            vkProfileContainer.gameObject.SetActive(vkManager.IsSignIn() && vkManager.Avatar());
-            vkAvatarTexture.mainTexture = vkManager.Avatar();
-            vkProfileLabel.text = vkManager.UserName();
+        if (_vkLoginPending && Time.realtimeSinceStartup - _vkLoginStartedAt > VkLoginTimeout)
+        {
+            _vkLoginPending = false;
+        }
+
+        VkViewState state;
+        string userName = null;
+        Texture avatar = null;
+
+        // A missing or destroyed SocialFacebook converts to false, and then the block counts as
+        // unavailable: both the login button and the profile are hidden.
+        if (!vkManager)
+        {
+            _vkLoginPending = false;
+            state = VkViewState.Unavailable;
+        }
+        else if (!vkManager.IsSignIn())
+        {
+            state = _vkLoginPending ? VkViewState.SigningIn : VkViewState.SignedOut;
         }
         else
         {
-            vkLoginButton.gameObject.SetActive(false);
-            vkProfileContainer.gameObject.SetActive(false);
+            _vkLoginPending = false;
+            userName = vkManager.UserName();
+            avatar = vkManager.Avatar();
+            // A signed-in user whose avatar is not yet there already gets the profile; the avatar
+            // joins it once it has loaded.
+            state = avatar ? VkViewState.SignedIn : VkViewState.LoadingProfile;
+        }
+
+        if (state == _vkViewState && userName == _shownVkUserName && avatar == _shownVkAvatar)
+        {
+            return;
+        }
+
+        ApplyVkView(state, userName, avatar);
+    }
+
+    private void ApplyVkView(VkViewState state, string userName, Texture avatar)
+    {
+        _vkViewState = state;
+        _shownVkUserName = userName;
+        _shownVkAvatar = avatar;
+
+        bool signedIn = state == VkViewState.SignedIn || state == VkViewState.LoadingProfile;
+
+        vkLoginButton.gameObject.SetActive(state == VkViewState.SignedOut || state == VkViewState.SigningIn);
+        // While a sign-in is running the button stays visible but cannot be pressed again.
+        vkLoginButton.isEnabled = state != VkViewState.SigningIn;
+
+        vkProfileContainer.gameObject.SetActive(signedIn);
+        vkInviteFriendsButton.gameObject.SetActive(signedIn);
+
+        if (signedIn)
+        {
+            vkAvatarTexture.gameObject.SetActive(state == VkViewState.SignedIn);
+            vkAvatarTexture.mainTexture = avatar;
+            vkProfileLabel.text = userName;
         }
     }
 
@@ -168,6 +251,15 @@
     private void OnVkLoginClick()
     {
         SocialFacebook vkManager = SocialHelper.Get<SocialFacebook>();
+
+        // A second click while the first sign-in is still running is ignored.
+        if (_vkLoginPending)
+        {
+            return;
+        }
+
+        _vkLoginPending = true;
+        _vkLoginStartedAt = Time.realtimeSinceStartup;
         vkManager.ForceSignIn();
     }
 
@@ -175,6 +267,7 @@
     {
         SocialFacebook vkManager = SocialHelper.Get<SocialFacebook>();
         vkManager.SignOut();
+        _vkLoginPending = false;
     }
 
     private void OnMusicClick()
